In the text snippet dialog, anything typed is lost without a question when the user presses the close button or closes the window. A failed delete also closes the dialog, with nothing on screen, and leaves the record marked for deletion.

Leaving with a changed keyword or body should offer to save, discard or stay. Saving from there should report OK to the caller, as the save button does. A save or delete that fails, including by an exception, should be reported to the user. It should leave the dialog open, with the text intact and the record no longer marked for deletion.

The dialog is a small editor for one record, and it treats its exits very differently. The save button is careful: it closes with OK only when Save returns 1. The close button just sets DialogResult to Cancel, and its comment states that nothing from the controls is written to the record. Nothing on that path checks whether the user has typed anything, so a long body is lost to one wrong click.

The window's own close box has the same gap. The constructor only calls InitializeComponent, and I find no sign of a closing handler, so I have to cover that exit as well as the button. A check inside tsbSchliessen_Click alone would protect only one of the two. The form's FormClosing event is the right place, because a modal form raises it both when DialogResult is set and when the window is closed directly.

To ask only when there is something to lose, the form must know what counts as unchanged. I keep two strings, the keyword and the body as last loaded or saved, and compare them with the controls. The alternative is to compare with kons.PStichwort and kons.PKonserve. I decide against that because a record field may be null while a text control returns an empty string, and a fresh record would then look changed before anyone types.

For that reason the remembered state comes from the controls, at the end of loading. By then the list is bound and the keyword and body have been set, so an item selected by the binding cannot leak into the comparison. If loading throws earlier, both strings keep their empty start value or whatever an earlier load left there, and the existing catch logs the error as before.

Take an existing record with keyword "Befund" and body "Fundus o.B.". The user changes the body to "Fundus unauffällig" and presses the close button. Today DialogResult becomes Cancel, the form closes and the new wording is gone. With the change, the comparison finds "Fundus unauffällig" against "Fundus o.B." and a question with Yes, No and Cancel appears. If the user types the old wording back before closing, both strings match again and no question appears.

Each answer needs a clear result. No lets the close go on with the DialogResult already set, so the caller still gets Cancel. Cancel sets e.Cancel, and Windows Forms then resets the DialogResult of a modal form so that it stays on screen. Yes saves and, if that works, sets DialogResult to OK. That last step matters, because a caller that refreshes its list only on OK would otherwise miss a record that has just been stored.

Saving from the question must do exactly what the save button does, so both need the same code. I turn the body of the present click handler into Speichern, which returns a bool, and let the click handler set OK and close when it returns true. Calling tsbSpeichern_Click from the closing event would be shorter, but it calls Close itself, which would start a second close inside the first, and it gives no sign of whether the save worked.

The failure paths in that code keep their log entries and now return false. That includes the catch block, so an exception during a save that starts from the question does not escape into the closing event. On success Speichern remembers the new state before it returns. The Close that follows in the click handler therefore finds nothing changed and does not ask about text that has just been saved.

A failed save is only logged today, and the user sees a button that appears to do nothing. That gets worse once a save can start from a closing question: the user answers Yes and the window simply stays. So both callers of Speichern show a short message on failure. The remembered strings are not updated in that case, and a later attempt to close asks again.

Deleting needs attention for a less obvious reason. Today, if Save does not return 1, the error is logged, PIsToDelete stays true and the form closes anyway. If I left that alone, a failed delete on a record with edited text would run into the new question, and Yes would call Save on a record still flagged for deletion. The user would ask to keep the text and might delete the record instead.

So a failed delete now takes the flag back, tells the user and returns without closing. Suppose Save returns 0: today the window disappears with kons.PIsToDelete true, while afterwards the window stays open with the flag false and the text untouched. An exception from Save gets the same treatment, since it would leave the flag set just as well; it is logged with its message, in the way the other handlers do it. I assume that setting PIsToDelete back to false simply clears the mark, which should be checked in the record class.

A successful delete sets kons to null and DialogResult to OK before closing, as it does now. The check for changes returns false when there is no record, so a user who edits the text and then deletes the snippet is not asked to save it. One case still has to be checked: pressing delete on a record that was never stored. If Save returns something other than 1 there, the user now sees the failure message and leaves through the close button, where before the window just vanished.

I considered disabling the close button while there are changes, or saving silently on the way out. The first leaves the window's close box open as a way to lose text, and the second removes the only way to discard an edit. A question with three answers is the familiar form and needs no new control. It also appears when Windows shuts down with unsaved text, which I think is right for an editor.

Tests should pin down the outcome of each exit. An unchanged dialog closes without a question and reports Cancel; a changed one asks, and Yes, No and Cancel give OK, Cancel and an open window. A Save that returns 0, and one that throws, should each keep the window open with the typed text still there, from the button and from the question. After a failed delete PIsToDelete must be false, and after a successful one PKonserve must be null with OK reported and no question.

@@ -3,7 +3,8 @@
  * combo box and a multiline body. The caller may set PKonserve before showing the form. On load,
  * the keyword list is filled, then either a blank record is started or the given record's fields
  * are copied into the controls. Saving writes the controls back and closes with OK only when Save
- * returns 1; deleting marks the record for deletion and saves it.
+ * returns 1; deleting marks the record for deletion and saves it. If either fails, the user is
+ * told and the dialog stays open. Leaving with changed text asks whether to save it first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,13 @@
         public ALTextKonserveNeuMut()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(ALTextKonserveNeuMut_FormClosing);
         }
         #region Attribute
         ArrayList stichworte;
+        // Contents of the controls as last loaded or saved, to recognise unsaved changes.
+        private string gemerktesStichwort = "";
+        private string gemerkterText = "";
         private Ch.Norrolix.OpenEyeAL.DbObjects.ALTextKonserve kons = null;
         #endregion
 
@@ -62,6 +67,7 @@
                     }
                 }
                 tbBemerkung.Focus();
+                MerkeStand();
             }
             catch (Exception ex)
             {
@@ -75,7 +81,40 @@
             cmbStichwort.DataSource = stichworte;
         }
 
+        // The state is read from the controls and not from the record, so that a null field shown
+        // as empty text does not count as a change.
+        void MerkeStand()
+        {
+            gemerktesStichwort = cmbStichwort.Text;
+            gemerkterText = tbBemerkung.Text;
+        }
+
+        // Without a record, as after a successful delete, there is nothing left to save.
+        bool HatAenderungen()
+        {
+            return kons != null
+                && (cmbStichwort.Text != gemerktesStichwort || tbBemerkung.Text != gemerkterText);
+        }
+
+        void MeldeFehler(string meldung)
+        {
+            MessageBox.Show(this, meldung, "Textkonserve", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void tsbSpeichern_Click(object sender, EventArgs e)
+        {
+            if (!Speichern())
+            {
+                MeldeFehler("Die Textkonserve konnte nicht gespeichert werden.");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // Writes the controls to the record and saves it. Returns false if that failed; the error
+        // is logged here, telling the user is left to the caller.
+        private bool Speichern()
         {
             try
             {
@@ -97,7 +136,7 @@
                     if (kons.Save(null) != 1)
                     {
                         LoggerIG.Error("ALTextKonverveNeuMut - tsbSpeichern_Click", "Save neu", LoggerIG.Priority.ERROR);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -108,44 +147,81 @@
                     if (kons.Save(null) != 1)
                     {
                         LoggerIG.Error("ALTextKonverveNeuMut - tsbSpeichern_Click", "Save ändern", LoggerIG.Priority.ERROR);
-                        return;
-                    }
-                }
-
+                        return false;
+                    }
+                }
+
+                MerkeStand();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerIG.Error("ALTextKonverveNeuMut - cmbStichwort_SelectedIndexChanged", ex.Message, LoggerIG.Priority.ERROR);
+                return false;
+            }
+
+        }
+
+        private void tsbSchliessen_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult on a modally shown form closes it with Cancel. Unsaved changes
+            // are handled in FormClosing, which may save them or keep the form open.
+            this.DialogResult = DialogResult.Cancel;
+        }
+        private void tsbLoeschen_Click(object sender, EventArgs e)
+        {
+            // A failed delete leaves the form open. PIsToDelete is taken back then, because the
+            // record can still be saved from here and must not be deleted by that.
+            if (kons != null)
+            {
+                bool geloescht = false;
+                try
+                {
+                    kons.PIsToDelete = true;
+                    geloescht = kons.Save(null) == 1;
+                    if (!geloescht)
+                        LoggerIG.Error("ALTextKonverveNeuMut - tsbLoeschen_Click", "Save ändern", LoggerIG.Priority.ERROR);
+                }
+                catch (Exception ex)
+                {
+                    LoggerIG.Error("ALTextKonverveNeuMut - tsbLoeschen_Click", ex.Message, LoggerIG.Priority.ERROR);
+                }
+                if (!geloescht)
+                {
+                    kons.PIsToDelete = false;
+                    MeldeFehler("Die Textkonserve konnte nicht gelöscht werden.");
+                    return;
+                }
+                kons = null;
                 this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                LoggerIG.Error("ALTextKonverveNeuMut - cmbStichwort_SelectedIndexChanged", ex.Message, LoggerIG.Priority.ERROR);
-            }
-
-        }
-
-        private void tsbSchliessen_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult on a modally shown form closes it with Cancel; nothing from the
-            // controls is written to the record.
-            this.DialogResult = DialogResult.Cancel;
-        }
-        private void tsbLoeschen_Click(object sender, EventArgs e)
-        {
-            // If Save does not return 1, the error is logged but the form still closes, with
-            // DialogResult unchanged and kons still flagged PIsToDelete.
-            if (kons != null)
-            {
-                kons.PIsToDelete = true;
-                if (kons.Save(null) != 1)
-                {
-                    LoggerIG.Error("ALTextKonverveNeuMut - tsbLoeschen_Click", "Save ändern", LoggerIG.Priority.ERROR);
-                }
-                else
-                {
-                    kons = null;
-                    this.DialogResult = DialogResult.OK;
-                }
             }
             this.Close();
+        }
+
+        private void ALTextKonserveNeuMut_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HatAenderungen())
+                return;
+
+            // With No the form closes with the DialogResult it already has.
+            switch (MessageBox.Show(this, "Die Textkonserve wurde geändert. Änderungen speichern?",
+                "Textkonserve", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (Speichern())
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                        MeldeFehler("Die Textkonserve konnte nicht gespeichert werden.");
+                    }
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         #endregion
